When a formula operation is applied to the matrix engine, the formula's cache for that engine is emptied once, before the base transform starts. Anything the formula caches while the transform is running stays on it afterwards, even when the transform breaks off with an exception. The formula is shared, so later reads can get a value worked out from a half-changed matrix. Applying the operation should leave no such entries behind, however the transform ends. Its result and any exception from it should still reach the caller. Re-evaluating the formula on its next read is acceptable.

The override of transformFunction does two things today: it calls emptyCache(engine) on the formula held by the operation's TdFormulaWrapper, then returns whatever base.transformFunction(engine) returns. That protects the transform from values cached earlier, which is what the summary promises. It does nothing about values that enter the cache after that first call, and the base call is exactly the period in which the matrix is changing. Nothing in the method runs once the base call has started, so whatever is cached from then on outlives the operation.

This matters because of which object holds the cache. The constructor summary says the operation wraps the formula itself, so the object being cleared is the caller's formula and not a private copy. Whether the base transform evaluates the formula on every path is something I still have to check, but the existing early clear only makes sense if the formula's cache can be consulted during that call. A cache that is consulted on a miss is probably filled as well, and then the entry reflects whatever the matrix looked like at that instant.

Take a formula that has 40 cached for an engine. The present code empties that, then the base transform starts. Suppose the formula is evaluated partway through and caches 55, and the cells it depends on then settle so that the right value is 70. Under the present lines the method returns with 55 still cached, and the next reader that trusts the cache gets 55. With a second clear after the base call, the cache is empty on return, and the next read works out 70 from the finished matrix.

The exception path is worse. If the same formula caches 55 and the base transform then throws, the present method exits straight away and 55 stays, although the operation never completed. A plain second call placed after the base call would miss this case, so the clear belongs in a finally block. The formula is then emptied whether the base call returns true, returns false or throws. The return value is computed before the finally block runs, so the caller receives the same boolean, and an exception from the transform carries on outward once the cache is empty.

I considered clearing only when the transform returns false or throws. That would rest on an assumption about what the boolean means for the base operation, and it would leave the successful example above wrong, since 55 is stale there too. Moving the existing clear to after the transform is no better, because the transform could then read the old 40. Both clears are needed, each for its own reason, and the summary should state both so that nobody later removes one as a duplicate.

I also want both clears to hit the same formula. Calling getObject() again after the base transform would rely on the operation still holding the same wrapper by then. Taking the wrapper into a local before the first clear removes that dependency. A small private helper taking the wrapper and the engine keeps the two calls identical, and being private and static it adds nothing that other classes could come to depend on.

There are two consequences to accept. A value cached during the transform that happens to be right is thrown away as well, so the first read after the operation evaluates the formula again; that is a modest cost next to returning a wrong number. And if the second emptyCache call itself threw, its exception would replace the one from the transform. The same call on the same wrapper and engine has just succeeded before the transform, so I regard that as unlikely and do not add handling for it.

A test should use a formula that caches a value while the base transform runs and check that nothing is cached for that engine afterwards, once for a normal return and once for a transform that throws. It should also confirm that the returned boolean is the base result, that the thrown exception is the one the caller sees, and that a value cached beforehand is already gone when the transform begins. The opening comment and the constructor summary need to tell the same story, because the first mentions only the early clear and the second is where the sharing of the formula is stated.

@@ -1,8 +1,9 @@
 /*
  * Represents a table-design cell operation whose payload is a formula wrapped in TdFormulaWrapper,
  * with the target cell address read from the formula description. The operation reports the
- * CELL_FORMULA subtype. Before the base transform runs, it clears the formula's cache on the
- * matrix engine.
+ * CELL_FORMULA subtype. It clears the formula's cache for the matrix engine before the base
+ * transform runs and again when the transform ends, whether it returns or throws, so that no
+ * value computed from a partly transformed matrix stays on the formula.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,7 +21,9 @@
 	public class TdOperationFormula : TdOperationCellObject
 	{
 		/// <summary>
-		/// Wraps the formula itself and lets the base operation assign its own UUID.
+		/// Wraps the formula itself and lets the base operation assign its own UUID. The formula is
+		/// shared with the caller and not copied, so anything left in its cache outlives this
+		/// operation.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Clears the formula's engine cache before the base transform, so the transform works from
-		/// fresh state and not from cached data.
+		/// fresh state and not from cached data. Clears it again when the transform ends, also by an
+		/// exception, so later reads do not see values cached while the matrix was still changing.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -66,8 +70,26 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool transformFunction(TdMxGridMatrixEngine engine)
 		{
-			((TdFormulaWrapper)getObject()).getValue().emptyCache(engine);
-			return base.transformFunction(engine);
+			// Keep the wrapper, so that both calls clear the same formula.
+			TdFormulaWrapper wrapper = (TdFormulaWrapper)getObject();
+			emptyFormulaCache(wrapper, engine);
+			try
+			{
+				return base.transformFunction(engine);
+			}
+			finally
+			{
+				// Values cached during the transform may stem from a half-changed matrix.
+				emptyFormulaCache(wrapper, engine);
+			}
+		}
+
+		/// <summary>
+		/// Drops what the wrapped formula has cached for the given engine.
+		/// </summary>
+		private static void emptyFormulaCache(TdFormulaWrapper wrapper, TdMxGridMatrixEngine engine)
+		{
+			wrapper.getValue().emptyCache(engine);
 		}
 	}
 }
